The calculation record for the April 2013 accelerations does not match what was calculated. The sway log prints the rule length although sway is computed on the length between perpendiculars, and the pitch log prints the pitch period under the name Phi. The calculation steps leave out operands too: Ft is never listed, surge, sway and heave omit their length, roll has no steps at all, and sway cites a different clause for gravity than the rest. Make steps and log lines show the operands really used, correctly named. Calculated values must not change.

Each of these methods except roll does two jobs. It calls an `AccelerationFormula_Apr2013` helper to get a number, and it leaves a record of that number: inputs attached through `AddInput`, and a log line as well. The numbers are not my concern here. The record is, because someone checking a rule calculation has to be able to take the listed inputs and see what went into the formula, and at present that does not work.

Sway is the clearest case. `CalcAccSway_Asway` receives `VesselInformation.LengthBetweenPerpendiculars.Value`, while the log line formats `VesselInformation.RuleLength.Value` under the label RuleLength. The comment above the call even admits that the logged length may not be the one used. Take a vessel with a rule length of 280 and a length between perpendiculars of 285. The present line logs RuleLength:280 next to an `Asway` computed from 285. With the fix it logs LengthBetweenPerpendiculars:285, and `Asway` itself is the same number as before.

Pitch has a related fault, but in the label and not in the value. The helper gets `Tphi.Value`, and the log prints `Tphi.Value` too, but calls it Phi. If `Tphi` is 13.2 and `Phi` is 6.5, the log says Phi:13.2, which contradicts the Phi that `PhiCalc` logs for the same scenario. I keep the value, since it is what the formula received, and correct the name, so the line reads Tphi:13.2. Printing `Phi.Value` under the old label would be the wrong repair, because that number is not handed to the pitch formula.

The calculation steps have gaps of the same nature. `Ft.Value` goes into every one of the six calculations, and not one of them lists `Ft`. Surge, sway and heave also pass a length that is missing from their steps. Pitch and Phi do list `RuleLength`, so the convention of recording the length already exists and is merely applied unevenly. Roll is the extreme: it assigns `Aroll.Value` from `Ft` and the length between perpendiculars and attaches nothing.

The cause is that each operand is spelled out separately in the call, in the steps and in the log, with nothing tying the three together. Correcting the one wrong property name in the sway log would cure today's symptom and leave the same trap in place. So in each method I take the length attribute once into a local called `length`, and use that local for the helper call, for the step, and for the log wherever the log prints a length. Whichever length a component uses, its record then follows.

I considered one shared private method that attaches the length and `Ft` to a result. It would save a few lines, but it has to name a parameter type for the results, and these lines only show that they have `Value`, `Formula` and `AddInput`. The methods here also attach their steps inline, each with its own references, so staying inline is the safer choice and reads like the rest. A local declared with `var` avoids committing to a type in the same way.

It is tempting to make all components use one length, which would also make the sway log true. I leave that alone. The surge comment says each length is kept as passed because the helper formulas differ per component, and switching sway or roll to `RuleLength` would change results. That comment does speak of ShipLength, which is not the property the sway and roll calls use, so I correct the name while I am rewording it.

Gravity is a smaller inconsistency. Phi, surge, heave and pitch all cite 1-1-4/Table 1 for the 9.81 m/s2 entry, while sway cites 1-4-6/Symbols for the identical constant. One constant should carry one source in the record, so sway takes the reference the others use. For the new entries I follow what is already there: lengths cite 1-1-4/Table 2, as `RuleLength` does in Phi and pitch, and `Ft` cites 1-4-3/Symbols, as `A0` does. Those two references for `Ft` and the length between perpendiculars are inferred by analogy and deserve a check against the rule text.

Ordering and repetition need some care. The `Formula == null` guard means steps are attached on the first call only, so the new inputs must go inside that guard, or a second scenario would duplicate them. I append them after the existing inputs so that whatever displays the steps keeps the present order and simply finds more at the end. Roll gets the same guard. If some other code attaches roll steps under an identical condition, it would now find `Formula` already set; that is probably not the case, but it still has to be checked.

Passing the attribute objects and not fresh copies matters for later calls. The surge comment explains that a step refers to the same parameter object that later receives the new factor. Attaching `Ft` itself should therefore let the step follow `Ft` from scenario to scenario, just as `A0` does. A new `DataAttribute<double>` holding the current `Ft.Value` would freeze the first scenario's number in the steps while the result moved on. The gravity entry can be a fresh object only because it is constant.

Some things stay as they are. Pitch still lists `Phi` alongside `APhi` and `Tphi`, and the comment about that remains true. Surge still writes `FpSurgeAcceleration.Value` after attaching its steps. The surge and heave log texts keep their RuleLength label, because there it is correct. Roll still writes no log line: the need is to make the existing record truthful, and a new message is a separate decision.

Outside this class, `RuleManager` registers it as the `Acceleration` implementation for `EnumRuleVersions.BV_2017_01`. Signatures and the constructor are untouched, so that registration is unaffected. Anything that searches the log for RuleLength on the sway line or Phi on the pitch line will notice the new names, which is unavoidable since the old names are the fault.

A test should use a vessel whose two lengths differ, since equal lengths hide the sway error entirely. It should pin that all calculated values match the present ones, that the sway log carries the length between perpendiculars, and that the pitch log names `Tphi`. It should also check that each result lists `Ft` and its own length exactly once after two calls with different scenarios, and that the listed `Ft` shows the second scenario's value.

@@ -20,15 +20,23 @@
         {
             // Roll acceleration depends on Ft, so Ft must already be set for this assessment and
             // scenario before this runs.
-            Aroll.Value = AccelerationFormula_Apr2013.Fp_RollAcceleration(assessmentType, Ft.Value, loadScenario, VesselInformation.LengthBetweenPerpendiculars.Value);
+            var length = VesselInformation.LengthBetweenPerpendiculars;
+            Aroll.Value = AccelerationFormula_Apr2013.Fp_RollAcceleration(assessmentType, Ft.Value, loadScenario, length.Value);
+            // Attached once only, so a repeated call for another scenario does not duplicate the steps.
+            if (Aroll.Formula == null)
+            {
+                Aroll.AddInput(length, "1-1-4/Table 2", String.Empty);
+                Aroll.AddInput(Ft, "1-4-3/Symbols", String.Empty);
+            }
         }
         //Calculates the value of φ as per Sct 1-4-3/2.1.2
         public override void PhiCalc(AssessmentType assessment, EnumDesignLoadScenario loadscenario)
         {
             // The roll angle must be stored before Phi is computed because the next line reads it
             // back through FpPitchAngle.Value.
-            FpPitchAngle.Value = AccelerationFormula_Apr2013.Fp_PitchMotion(assessment, loadscenario, VesselInformation.RuleLength.Value, Ft.Value);
-            Phi.Value = AccelerationFormula_Apr2013.CalcPitchAngle_Phi(assessment, loadscenario, VesselInformation.RuleLength.Value, Ft.Value, FpPitchAngle.Value);
+            var length = VesselInformation.RuleLength;
+            FpPitchAngle.Value = AccelerationFormula_Apr2013.Fp_PitchMotion(assessment, loadscenario, length.Value, Ft.Value);
+            Phi.Value = AccelerationFormula_Apr2013.CalcPitchAngle_Phi(assessment, loadscenario, length.Value, Ft.Value, FpPitchAngle.Value);
 
             // Calculation steps are attached only while the list is still null, so a repeated call
             // for another assessment or scenario updates Value but keeps the first set of steps
@@ -36,10 +44,13 @@
             if (Phi.Formula == null)
             {
                 Phi.AddInput(FpPitchAngle, "1-4-3/2.1.2", String.Empty);
-                Phi.AddInput(VesselInformation.RuleLength, "1-1-4/Table 2", String.Empty);
+                Phi.AddInput(length, "1-1-4/Table 2", String.Empty);
                 // Gravity is recorded as a fixed 9.81 m/s2 for the calculation trace only; the
                 // helper calls do not take it as an input.
                 Phi.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", String.Empty);
+                // Ft is passed to both helper calls. The attribute itself is attached, not a copy
+                // of its value, so the step follows Ft from one scenario to the next.
+                Phi.AddInput(Ft, "1-4-3/Symbols", String.Empty);
             }
             // Each calculation is logged with its assessment type and scenario so results for
             // different scenarios can be told apart in the log.
@@ -52,19 +63,23 @@
         public override void AccSurge_Asurge(AssessmentType assessment, EnumDesignLoadScenario loadscenario)
         {
             double surgeFactor = 0.0;
-            // Surge uses RuleLength while roll and sway use ShipLength; keep each length as passed
-            // since the helper formulas differ per component.
-            Asurge.Value = AccelerationFormula_Apr2013.CalcAccSurge_Asurge(assessment, loadscenario, VesselInformation.RuleLength.Value, A0.Value, Ft.Value, out surgeFactor);
+            // Surge uses RuleLength while roll and sway use LengthBetweenPerpendiculars; keep each
+            // length as passed since the helper formulas differ per component. The formula, the
+            // steps and the log all read this one local, so they cannot name different lengths.
+            var length = VesselInformation.RuleLength;
+            Asurge.Value = AccelerationFormula_Apr2013.CalcAccSurge_Asurge(assessment, loadscenario, length.Value, A0.Value, Ft.Value, out surgeFactor);
             if (Asurge.Formula == null)
             {
                 Asurge.AddInput(FpSurgeAcceleration, "1-4-3/Symbols", String.Empty);
                 Asurge.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", String.Empty);
                 Asurge.AddInput(A0, "1-4-3/Symbols", String.Empty);
+                Asurge.AddInput(length, "1-1-4/Table 2", String.Empty);
+                Asurge.AddInput(Ft, "1-4-3/Symbols", String.Empty);
             }
             // The surge factor is written after the steps are attached, so on the first call the
             // step refers to the same parameter object that receives the new factor here.
             FpSurgeAcceleration.Value = surgeFactor;
-            CsrsFrameworkHelper.Log(string.Format("\r\nSurge Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, A0:{3}, Ft:{4}, Asurge:{5}", assessment, loadscenario, VesselInformation.RuleLength.Value, A0.Value, Ft.Value, Asurge.Value), EnumCategory.Info, EnumPriority.Normal);
+            CsrsFrameworkHelper.Log(string.Format("\r\nSurge Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, A0:{3}, Ft:{4}, Asurge:{5}", assessment, loadscenario, length.Value, A0.Value, Ft.Value, Asurge.Value), EnumCategory.Info, EnumPriority.Normal);
         }
         //The peak sway acceleration Asway (positive to port), in m/s2, is to be taken as the
         //greater of:
@@ -73,17 +88,20 @@
         public override void AccSway_Asway(AssessmentType assessment, EnumDesignLoadScenario loadscenario)
         {
             double swayFactor = 0.0;
-            // The log line below prints RuleLength although this call is given ShipLength, so the
-            // logged length may not be the one used.
-            Asway.Value = AccelerationFormula_Apr2013.CalcAccSway_Asway(assessment, loadscenario, VesselInformation.LengthBetweenPerpendiculars.Value, A0.Value, Ft.Value, out swayFactor);
+            // Sway is computed on LengthBetweenPerpendiculars, not RuleLength; the steps and the
+            // log line report that same length.
+            var length = VesselInformation.LengthBetweenPerpendiculars;
+            Asway.Value = AccelerationFormula_Apr2013.CalcAccSway_Asway(assessment, loadscenario, length.Value, A0.Value, Ft.Value, out swayFactor);
             FpSwayAcceleration.Value = swayFactor;
             if (Asway.Formula == null)
             {
                 Asway.AddInput(FpSwayAcceleration, "1-4-3/Symbols", String.Empty);
                 Asway.AddInput(A0, "1-4-3/Symbols", String.Empty);
-                Asway.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-4-6/Symbols", String.Empty);
+                Asway.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", String.Empty);
+                Asway.AddInput(length, "1-1-4/Table 2", String.Empty);
+                Asway.AddInput(Ft, "1-4-3/Symbols", String.Empty);
             }
-            CsrsFrameworkHelper.Log(string.Format("\r\nSway Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, A0:{3}, Ft:{4}, Asway:{5}", assessment, loadscenario, VesselInformation.RuleLength.Value, A0.Value, Ft.Value, Asway.Value), EnumCategory.Info, EnumPriority.Normal);
+            CsrsFrameworkHelper.Log(string.Format("\r\nSway Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, LengthBetweenPerpendiculars:{2}, A0:{3}, Ft:{4}, Asway:{5}", assessment, loadscenario, length.Value, A0.Value, Ft.Value, Asway.Value), EnumCategory.Info, EnumPriority.Normal);
         }
         //The peak heave acceleration AHEAVE (positive up), in m/s2, is to be taken as the
         //greater of:
@@ -92,15 +110,19 @@
         public override void Heave_Aheave(AssessmentType assessment, EnumDesignLoadScenario loadscenario)
         {
             double heaveFactor = 0.0;
-            Aheave.Value = AccelerationFormula_Apr2013.CalcAccHeave_Aheave(assessment, loadscenario, VesselInformation.RuleLength.Value, A0.Value, Ft.Value, out heaveFactor);
+            // Heave uses RuleLength, as surge does.
+            var length = VesselInformation.RuleLength;
+            Aheave.Value = AccelerationFormula_Apr2013.CalcAccHeave_Aheave(assessment, loadscenario, length.Value, A0.Value, Ft.Value, out heaveFactor);
             FpHeaveAcceleration.Value = heaveFactor;
             if (Aheave.Formula == null)
             {
                 Aheave.AddInput(FpHeaveAcceleration, "1-4-3/Symbols", String.Empty);
                 Aheave.AddInput(A0, "1-4-3/Symbols", String.Empty);
                 Aheave.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", String.Empty);
+                Aheave.AddInput(length, "1-1-4/Table 2", String.Empty);
+                Aheave.AddInput(Ft, "1-4-3/Symbols", String.Empty);
             }
-            CsrsFrameworkHelper.Log(string.Format("\r\nHeave Acceleration->AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, A0:{3}, Ft:{4}, Aheave:{5}", assessment, loadscenario, VesselInformation.RuleLength.Value, A0.Value, Ft.Value, Aheave.Value), EnumCategory.Info, EnumPriority.Normal);
+            CsrsFrameworkHelper.Log(string.Format("\r\nHeave Acceleration->AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, A0:{3}, Ft:{4}, Aheave:{5}", assessment, loadscenario, length.Value, A0.Value, Ft.Value, Aheave.Value), EnumCategory.Info, EnumPriority.Normal);
         }
 
         //The peak pitch acceleration Apitch (clockwise positive), in rad/s2, is to be taken
@@ -113,7 +135,8 @@
             double Psi = 0.0;
             // Pitch reads the pitch period Tphi, not Phi; PhiCalc fills only Phi, so Tphi has to
             // be set (PitchPeriod_Tphi) before this call.
-            Apitch.Value = AccelerationFormula_Apr2013.CalcAccPitch_Apitch(assessmentType, loadScenario, VesselInformation.RuleLength.Value, Tphi.Value, Ft.Value, out pitchFactor, out Psi);
+            var length = VesselInformation.RuleLength;
+            Apitch.Value = AccelerationFormula_Apr2013.CalcAccPitch_Apitch(assessmentType, loadScenario, length.Value, Tphi.Value, Ft.Value, out pitchFactor, out Psi);
             FpPitchAcceleration.Value = pitchFactor;
             // Psi is produced by the helper and stored here so the Psi calculation step reports
             // the value actually used.
@@ -125,10 +148,13 @@
                 Apitch.AddInput(Phi, "1-4-3/2.1.2", String.Empty);
                 Apitch.AddInput(APhi, "1-4-3/Symbols", String.Empty);
                 Apitch.AddInput(new DataAttribute<double>(9.81, "Gravity acceleration, g", "m/s2"), "1-1-4/Table 1", String.Empty);
-                Apitch.AddInput(VesselInformation.RuleLength, "1-1-4/Table 2", String.Empty);
+                Apitch.AddInput(length, "1-1-4/Table 2", String.Empty);
                 Apitch.AddInput(Tphi, "1-4-3/2.1.2", String.Empty);
+                Apitch.AddInput(Ft, "1-4-3/Symbols", String.Empty);
             }
-            CsrsFrameworkHelper.Log(string.Format("\r\nPitch Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, Phi:{3}, Ft:{4}, Apitch:{5}", assessmentType, loadScenario, VesselInformation.RuleLength.Value, Tphi.Value, Ft.Value, Apitch.Value), EnumCategory.Info, EnumPriority.Normal);
+            // The period is logged under its own name so it is not mistaken for the angle that
+            // PhiCalc logs as Phi.
+            CsrsFrameworkHelper.Log(string.Format("\r\nPitch Acceleration-> AssessmentType:{0}, DesignLoadScenario:{1}, RuleLength:{2}, Tphi:{3}, Ft:{4}, Apitch:{5}", assessmentType, loadScenario, length.Value, Tphi.Value, Ft.Value, Apitch.Value), EnumCategory.Info, EnumPriority.Normal);
         }
     }
 }
